The achievement identifiers exist only as separate string constants, so code that needs all of them, such as a progress screen, a reset or a check that an id is known, must spell out every name itself and can easily miss one. Please let callers get the complete set of achievement identifiers from the shared table. It should follow declaration order, include the four that are declared apart from the rest, leave out the leaderboard identifier, and be impossible for callers to alter. Every existing constant must keep its name, its value and its const nature.

The class is a table of public const strings, and that is all it offers. Each one is handy when the caller already knows which achievement it wants, but nothing expresses the set as a whole. Code that wants to walk through every achievement has to repeat the names in its own file, and that copy starts to drift as soon as someone extends the table here.

The layout makes a slip more likely. achievement_a_promising_future and its three companions sit after leaderboard_ranking, under a comment saying they are kept apart from the main list. Anyone copying the block above the leaderboard would probably stop there and lose four achievements. Anyone copying everything would pick up the leaderboard string, which is not an achievement at all. The knowledge of what belongs to the set lives in this table, so the set itself should live here too.

I settle on one public static member, all_achievements, holding every achievement constant in declaration order. Reflection over the class's fields would avoid writing the names a second time, and I consider it because the naming is so regular. It would have to filter on the achievement_ prefix, though, it gives no firm promise about order, and const fields that are only read through reflection are at risk when a Unity build strips unused members. An explicit list is longer but plain, and the compiler rejects a misspelled or removed constant.

The type matters as well. A bare static readonly string array would protect the reference but not the elements, so any caller could overwrite an entry for the whole program. I wrap the array in ReadOnlyCollection<string>, and since the array is created inside the constructor call, no other reference to it escapes. The wrapper still gives Count, an indexer, Contains, IndexOf and foreach, which covers the uses I have in mind, and it has been in the standard library long enough to suit older Unity profiles. It needs one more using directive, for System.Collections.ObjectModel.

Take "ACHIEVEMENT_ID_TOO_EASY" and "LEADERBOARD_ID_RANKING" as inputs to the question of whether an id is an achievement. Today the table can only be asked by comparing against each constant by name, and a caller that forgets the four late ones wrongly answers no for the first. With the list, all_achievements.Contains gives true for the first and false for the second. Count is 29, index 0 holds "ACHIEVEMENT_ID_ALMIGHTY", index 25 is achievement_a_promising_future and index 28 is achievement_unstoppable.

The constants themselves stay const with the same strings. That matters because SocialManager passes leaderboard_ranking to Social.ReportScore, and a test builds its expected text from the same constant. The list behaves differently from them in one respect: it is a static readonly field, so separately built callers read it at run time rather than carrying a copy. The class comment currently speaks as if every member were a const string, so it has to distinguish the two. If any code already reflects over this class expecting only strings, it would now meet a collection; that is unlikely, but worth a quick search.

The weak spot is upkeep, because a new constant does not join the list by itself. I state that in the class comment, where someone extending the table will read it. The comment over the four late identifiers also needs rewording: "kept apart from the main list" would be misleading once there is a real list that contains them. The opening file comment should mention the list too.

A test can cover the upkeep risk cheaply. It should reflect over the public constants whose names start with achievement_ and require the same values in all_achievements, with no duplicates and nothing extra. It should also pin that leaderboard_ranking is absent, that the order begins and ends as described above, and that adding through the IList<string> interface throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Declares shared callback delegate types and a static table of string constants that identify
- * achievements and one leaderboard. The delegates carry no behavior and only their signatures
- * matter, so changing a parameter list breaks every method assigned to them.
+ * achievements and one leaderboard, with a read-only list of every achievement. The delegates
+ * carry no behavior and only their signatures matter, so changing a parameter list breaks every
+ * method assigned to them.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public delegate void TapFunction();
@@ -23,9 +25,10 @@
 public delegate void OnHalfMissionCompleted(int value);
 
 /// <summary>
-/// Each value repeats its field name in upper case with an ACHIEVEMENT_ID_ or LEADERBOARD_ID_
-/// prefix. Because these are const, the strings are copied into calling code at compile time, and
-/// callers built separately must be recompiled after a change.
+/// Each constant repeats its field name in upper case with an ACHIEVEMENT_ID_ or LEADERBOARD_ID_
+/// prefix. Because they are const, the strings are copied into calling code at compile time, and
+/// callers built separately must be recompiled after a change. all_achievements is read at run
+/// time instead, and every new achievement constant has to be added to it by hand.
 /// </summary>
 public static class BAL_Resources
 {
@@ -60,10 +63,48 @@
     public const string leaderboard_ranking = "LEADERBOARD_ID_RANKING";
 
     /// <summary>
-    /// Four further achievement identifiers, kept apart from the main list.
+    /// Four further achievement identifiers, declared apart from the others but included with
+    /// them in all_achievements.
     /// </summary>
     public const string achievement_a_promising_future = "ACHIEVEMENT_ID_A_PROMISING_FUTURE";
     public const string achievement_too_easy = "ACHIEVEMENT_ID_TOO_EASY";
     public const string achievement_brilliant = "ACHIEVEMENT_ID_BRILLIANT";
     public const string achievement_unstoppable = "ACHIEVEMENT_ID_UNSTOPPABLE";
+
+    /// <summary>
+    /// Every achievement identifier in declaration order, without the leaderboard. Callers cannot
+    /// modify it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[]
+    {
+        achievement_almighty,
+        achievement_armed_knight,
+        achievement_ouch,
+        achievement_more_famous_than_anyone_else,
+        achievement_billionaire,
+        achievement_a_good_start,
+        achievement_unlimited_power,
+        achievement_a_squire_with_potential,
+        achievement_a_true_hero,
+        achievement_destroyer,
+        achievement_and_the_ones_left,
+        achievement_inmortal,
+        achievement_now_is_my_turn,
+        achievement_goodbye_igniar,
+        achievement_first_step,
+        achievement_a_great_help_for_a_great_hero,
+        achievement_legendary,
+        achievement_the_worst_part_of_the_job,
+        achievement_treasurer,
+        achievement_epic,
+        achievement_the_birth_of_a_legend,
+        achievement_how_legends_are_forged,
+        achievement_youre_a_wizard_horry,
+        achievement_i_havent_even_noticed,
+        achievement_gondalf_would_be_proud,
+        achievement_a_promising_future,
+        achievement_too_easy,
+        achievement_brilliant,
+        achievement_unstoppable
+    });
 }
